The sheet preview turns the plan so that the sheet's frame stands upright on the page, but nothing on the paper says which way north then lies. Someone comparing sheets cut at different angles can misread the site's orientation. Show a small north mark in the title block's band, pointing correctly for the sheet's angle, whenever the viewport shows a plan, and leave it out on papers too tiny for it to be legible.

The paper hands a frame to `Piece`, which by its own comment draws the building turned by the frame's angle. The band beside the viewport then gets a white box, a green block near its top and a black bar near its foot, and none of these depends on the angle. A frame at 0 degrees and one at 90 therefore give the same band, although the plan beside it has turned a quarter. The need is simply to carry that angle into the title block.

I draw the mark in the band rather than inside the viewport. The viewport is where the site goes, so a mark there would cover part of the plan, while the band is empty between the green block, which ends at 0.12 of the inner height, and the bar, which starts at 0.89. The mark has to come after the band's white box, or that fill would hide it. A letter beside the needle would be unreadable at preview sizes, so a ring with a pointed needle has to carry the meaning alone.

The direction follows from the turn. The plan is turned back by the frame's angle, and page y grows downward, so north on the page is the sine of the angle across and minus its cosine down. This takes the plan's y axis as north, which is probably how `Piece` treats it, and the sign should be checked against a drawn site. With a band 54 units wide and an inner height of 188, the radius is about 11.9 and the centre sits about 41.4 below the inner top, so the ring starts near 29.5, clear of the green block ending near 22.6. At 0 degrees the needle tip is about 10.1 units above the centre; at 90 it is the same distance to the right. Today both angles show only the block and the bar.

The mark should appear only where there is a plan to orient. A missing frame gets none, and neither does a missing key plan or a frame without positive width and height, since the comment in `Piece` says such a frame has no scale and draws nothing. A sheet that carries a note but still has a usable frame does get the mark, because its site is still passed to the viewport. Below a radius of 2, meaning a band narrower than about 9.1 units, the needle would be a blot, so I skip it; that also keeps a negative size away from the ellipse.

No signature changes, so the drawings, file-making and guide windows that call `SheetPaper.Paint` compile as they do now and gain the mark without asking for it. Like the boxes, it ignores the mouse. A test should pin the needle's first point at 0, 90 and a negative angle, and check that no ring appears without a frame, with a zero-width frame, or on a very small canvas.

@@ -61,6 +61,10 @@
             if (f != null) Piece(view, kp, f, spots);
             c.Children.Add(Box(bx, by, bw, bh, null, Brushes.Black));
             c.Children.Add(Box(bx + bw - band, by, band, bh, Brushes.White, Brushes.Black));
+            // A turned frame turns the plan on the page, so the band says which way north lies.
+            // The mark is left out wherever the viewport has no plan to orient.
+            if (kp != null && f != null && f.W > 0 && f.H > 0)
+                North(c, bx + bw - band / 2, by + bh * 0.22, band * 0.22, f.A);
             c.Children.Add(Box(bx + bw - band + band * 0.12, by + bh * 0.03, band * 0.76, bh * 0.09, new SolidColorBrush(Color.FromRgb(20, 104, 79)), null));
             c.Children.Add(Box(bx + bw - band + band * 0.10, by + bh * 0.89, band * 0.80, bh * 0.04, Brushes.Black, null));
             if (note != null)
@@ -85,6 +89,31 @@
             };
             Canvas.SetLeft(r, x); Canvas.SetTop(r, y);
             return r;
+        }
+        // A ring centred at x, y with a needle in it. The needle points to the plan's north on a
+        // page whose frame stands at the given angle, in degrees.
+        private static void North(Canvas c, double x, double y, double r, double angle)
+        {
+            // Under 2 units of radius the needle is only a blot, so a tiny paper goes without it.
+            if (r < 2) return;
+            Ellipse ring = new Ellipse
+            {
+                Width = 2 * r, Height = 2 * r,
+                Stroke = Brushes.Black, StrokeThickness = 0.5,
+                IsHitTestVisible = false
+            };
+            Canvas.SetLeft(ring, x - r); Canvas.SetTop(ring, y - r);
+            c.Children.Add(ring);
+            // The plan is turned back by the angle, so a frame at 0 has north straight up and a
+            // frame at 90 has it to the right. Page y grows downward.
+            double a = angle * Math.PI / 180.0, dx = Math.Sin(a) * r, dy = -Math.Cos(a) * r;
+            Polygon needle = new Polygon { Fill = Brushes.Black, IsHitTestVisible = false };
+            // The tip, one tail, the notch between the tails, and the other tail.
+            needle.Points.Add(new Point(x + dx * 0.85, y + dy * 0.85));
+            needle.Points.Add(new Point(x - dx * 0.6 - dy * 0.4, y - dy * 0.6 + dx * 0.4));
+            needle.Points.Add(new Point(x - dx * 0.3, y - dy * 0.3));
+            needle.Points.Add(new Point(x - dx * 0.6 + dy * 0.4, y - dy * 0.6 - dx * 0.4));
+            c.Children.Add(needle);
         }
         // The building at the scale the frame carries, its centre on the viewport centre, turned by the frame's angle.
         private static void Piece(Canvas a, KeyPlan _kp, Frame f, IList<Spot> spots)
